When the customer list loads its data again, the colour label picked in the filter silently jumps back to "every colour", so the user has to pick it again. Nor does the window title show that a colour filter is picked, which is confusing with several lists open.

Keep the picked label through a reload, falling back to every colour if that label is gone. Show its description after the list's usual title while it is picked. After a reload that keeps a label, an empty result should not bring up the buy and not-found panels. A freshly opened list should look as it does today.

The colour label filter lives in two places: the combo, and the field fillterColorLabel, which the combo's SelectedIndexChanged handler sets. Load clears the combo, adds an entry that stands for every colour, adds the labels from the database and then sets SelectedIndex to 0 without condition. That is right when the form opens. It is wrong afterwards, because Load is not only the opening event: the form's menu code also calls CustomerListDockForm_Load directly, so the same lines serve as a reload.

With present values it goes like this. Say the labels come back with the Ids 1, 3 and 7, and the user has picked the one with Id 3, which sits at index 2 behind the every-colour entry. A reload sets index 0, the handler sees a ColorLabel whose Id is the default 0, the test for an Id above 0 fails, and fillterColorLabel becomes null. The SearchButton_Click call that follows then runs with no colour filter, although the user never asked for that.

The remedy is to remember the picked Id before the combo is touched and look it up among the freshly read labels. Array.FindIndex gives 1 for Id 3 in that example, and adding 1 for the leading entry gives index 2, so the handler picks up the new instance of the same label. If the label has been deleted, FindIndex gives -1 and the sum is 0, which is exactly the every-colour entry. On a first opening nothing is picked, the remembered Id is null, no label matches it, and the result is again 0. One expression covers all three cases without a branch.

I compare by Id and not by reference. The db field is not readonly, so the context may well be replaced between two loads, and then the old and new label objects would differ although they describe the same row. Taking the new instance also means that a description changed in the meantime reaches the field as soon as the database read delivers it. I could skip refilling the combo on a reload instead, but then labels added or removed since the opening would never appear there.

The order inside the refill matters. Clearing the items may raise SelectedIndexChanged on some platforms, and the handler would then set the field to null, so the Id has to be taken before the clearing. I also read the labels from the database before emptying the combo. If that read fails, Load's existing catch reports the error and the combo still holds its earlier entries, where today it would be left with only the every-colour entry.

Keeping the label has a consequence for firstLoad. Its comment says that the first empty result of the all-customers list shows the buy and not-found panels, and Load sets it to true every time. Until now a reload always dropped the colour, so an empty result was never the colour filter's doing. With a kept label, an empty page may only mean that nobody carries that colour any more, and the panels would give the wrong message. So Load should set firstLoad only when no colour label is in force after the refill. A first opening still gets true, and so does a reload without a label or one whose label has vanished. The comment on the field has to say this too.

A filter that now survives a reload should also be easy to notice, and the title is the natural place, since the main window opens this form separately for a group or for the favourites. The constructor picks one of three titles today and assigns it straight to Text. I want to hold that choice in a readonly field and build Text from it each time, because appending to the current Text would pile up descriptions as the user moves from one label to another.

For a group called "North" and a label described as "Urgent", the title today stays "North" whatever is picked; it should read "North - Urgent", and return to "North" when every colour is chosen. A label with an empty or blank description leaves the usual title alone, so there is no dangling dash. The natural trigger is the SelectedIndexChanged handler, because the user's pick and the refill both pass through it. The title therefore names what is picked in the filter, even in the moment before the user presses search. I accept that, as it matches what the field itself means.

The constructor keeps its signature, so the main window can go on creating the form with a group and a favourite flag. The title is the one thing other code could notice, and only once a label is picked. If something finds an open list by its Text, that probably still has to be checked. The province, group and activity combos are refilled through SetItems, and I leave them as they are, since this need concerns the colour label alone.

A test should open the list, pick a label, run Load again and assert that the same Id is selected and named in the title. A second should delete the picked label before the reload and expect index 0 and the plain title. A third should reload with a label that no customer carries and expect the panels to stay hidden, while a fresh opening on an empty database still shows them. Switching between two labels should leave only the latest description in the title.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The customer list: of one group, of the favourites, or (with neither) of every customer. The
-    /// filters combine with AND; the pager loads one page at a time.
+    /// filters combine with AND; the pager loads one page at a time. The picked colour label is
+    /// named in the title and kept when the list is loaded again.
     /// </summary>
     public partial class CustomerListDockForm : MasterForm
     {
@@ -22,8 +23,8 @@
         private ActivationCategury ActivationCategury;
         private readonly bool isFavorite;
         /// <summary>
-        /// Set by Load; the first empty result of the all-customers list shows the buy and
-        /// not-found panels.
+        /// Set by Load, unless a colour label is kept from before; the first empty result of the
+        /// all-customers list shows the buy and not-found panels.
         /// </summary>
         private bool firstLoad;
         private bool selectedAll;
@@ -31,6 +32,10 @@
         /// The colour label picked in the filter; null for every colour.
         /// </summary>
         private ColorLabel fillterColorLabel;
+        /// <summary>
+        /// The title without the colour label: the favourites, the group's name or all customers.
+        /// </summary>
+        private readonly string listTitle;
 
         public CustomerListDockForm(CustomerGroup customerGroup = null, bool isFavorite = false)
         {
@@ -38,7 +43,8 @@
             db = new AppDbContext();
             CustomerGroup = customerGroup;
             this.isFavorite = isFavorite;
-            Text = isFavorite ? "علاقه مندی ها" : customerGroup != null ? customerGroup.Name : "لیست مشتریان";
+            listTitle = isFavorite ? "علاقه مندی ها" : customerGroup != null ? customerGroup.Name : "لیست مشتریان";
+            Text = listTitle;
             // The box doesn't tick itself (the click handler saves the opposite of its state), so
             // it is set again from the customer afterwards.
             FavoriteCheckbox.Click += (s, e) => FavoriteCheckbox.Checked = (SelectedCustomerBindingSource.Current as Customer)?.IsFavorite == true;
@@ -54,11 +60,9 @@
                 ProvinceCombo.SetItems(db.Provinces.OrderBy(p => p.Name).ToList().Select(p => new MxListItem(p.Id, p.Name)));
                 CustomerGroupcombo.SetItems(db.CustomerGroups.OrderBy(p => p.Name).ToList().Select(p => new MxListItem(p.Id, p.Name)));
                 ActivityCombo.SetItems(db.ActivationCateguries.OrderBy(p => p.Name).ToList().Select(p => new MxListItem(p.Id, p.Name)));
-                ColorLabelCombo.Items.Clear();
-                ColorLabelCombo.Items.Add(new ColorLabel { Description = "همه برچسب ها" });
-                ColorLabelCombo.Items.AddRange(db.ColorLabels.ToArray());
-                ColorLabelCombo.SelectedIndex = 0;
-                firstLoad = true;
+                FillColorLabelCombo();
+                // With a kept label an empty result doesn't mean that there are no customers.
+                firstLoad = fillterColorLabel == null;
                 SearchButton_Click(sender, e);
             }
             catch (Exception ex)
@@ -71,6 +75,32 @@
         {
             var label = ColorLabelCombo.SelectedItem as ColorLabel;
             fillterColorLabel = label?.Id > 0 ? label : null;
+            ShowColorLabelInTitle();
+        }
+
+        /// <summary>
+        /// Fills the colour label filter again and picks the label that was picked before. Without
+        /// one, or when it no longer exists, every colour is picked.
+        /// </summary>
+        private void FillColorLabelCombo()
+        {
+            var labels = db.ColorLabels.ToArray();
+            // Taken before the clearing, which may reset the filter.
+            var pickedId = fillterColorLabel?.Id;
+            ColorLabelCombo.Items.Clear();
+            ColorLabelCombo.Items.Add(new ColorLabel { Description = "همه برچسب ها" });
+            ColorLabelCombo.Items.AddRange(labels);
+            // The labels follow the entry for every colour, so a label not found (-1) gives that entry.
+            ColorLabelCombo.SelectedIndex = Array.FindIndex(labels, p => p.Id == pickedId) + 1;
+        }
+
+        /// <summary>
+        /// Puts the description of the picked colour label, if it has one, after the list's title.
+        /// </summary>
+        private void ShowColorLabelInTitle()
+        {
+            var description = fillterColorLabel?.Description;
+            Text = string.IsNullOrWhiteSpace(description) ? listTitle : listTitle + " - " + description.Trim();
         }
 
         /// <summary>
